Clearing a parent's children only takes effect at the end of the frame, so code that empties a parent and then rebuilds or counts its children in the same frame still sees the old ones. Deferred destruction is also refused outside play mode. Callers should be able to ask for the children to be removed at once.

Today `DestroyChildren` walks `_parent` with a foreach and calls `Object.Destroy` on every child's game object. Its summary says so plainly: the children are gone only at the end of the frame. Until then they are still parented. Take a parent with three children: right after the call, `_parent.childCount` is still 3 and `GetChild(0)` still returns the first old child. Anything that rebuilds under the same parent in that frame and then indexes or counts children gets mixed results. `Destroy` also cannot be used from edit-mode tooling. The level code probably clears its transform and fills it again, which is exactly where this matters.

I want an optional `_immediate` flag, defaulting to false. With the default the method behaves exactly as now. The existing call `Utils.DestroyChildren(transform)` keeps compiling and keeps the deferred behaviour. When the flag is true the method uses `Object.DestroyImmediate`. I prefer a flag on the existing method over a second near-identical method. The job is the same and only the timing differs, and the summary can describe both in one place.

The immediate path cannot reuse the foreach. `DestroyImmediate` detaches the child right away, which changes the hierarchy while the loop is enumerating it and would skip every other child. Instead I loop by index from `_parent.childCount - 1` down to 0 and destroy `GetChild(i)`. Going backwards means each removal only shifts indices above the current one, and those have already been handled. With three children, `_immediate` true gives `childCount` 0 straight after the call. An empty parent gives `childCount - 1` of -1, so the loop never runs. After the immediate branch I return so the deferred loop is not also run.

The summary has to change, because "as with Destroy, they are gone at the end of the frame" would no longer always be true. A test should pin down two cases. With the flag set, `childCount` is 0 right after the call. Without it, the children are still counted until the frame ends.

@@ -32,11 +32,23 @@
         }
 
         /// <summary>
-        /// Destroys every child object of _parent; as with Destroy, they are gone at the end of
-        /// the frame.
+        /// Destroys every child object of _parent. By default, as with Destroy, they are gone at
+        /// the end of the frame; with _immediate they are removed at once via DestroyImmediate,
+        /// so _parent is empty as soon as the call returns (and it also works outside play mode).
         /// </summary>
-        public static void DestroyChildren(Transform _parent)
+        public static void DestroyChildren(Transform _parent, bool _immediate = false)
         {
+            if (_immediate)
+            {
+                // Backwards, since each DestroyImmediate detaches its child right away.
+                for (var i = _parent.childCount - 1; i >= 0; i--)
+                {
+                    Object.DestroyImmediate(_parent.GetChild(i).gameObject);
+                }
+
+                return;
+            }
+
             foreach (Transform child in _parent)
             {
                 Object.Destroy(child.gameObject);
